When a user is added or changed, the form check stops at the first thing wrong and the alert mentions only that. Someone who leaves out the user name and also mistypes the repeated password has to submit twice to learn about both. Please report everything wrong with the user name and the password in one alert: a short lead-in, then one problem per line, user name first. A password left empty should count as one problem, not also as a mismatch. When only one thing is wrong, the alert should read exactly as it does today.

ValidatePage works as a single if / else if chain. It clears alertMessage, then tests the user name, then whether that user already exists, then whether a password was given, then whether the two passwords agree. The first branch that matches sets the message, and every later test is skipped. The method returns true when alertMessage is still null. Its own comment says as much: only the first failure is kept.

That is thin feedback for a form. The user name and the password are separate inputs, and a mistake in one says nothing about the other. Because the chain links them, a problem with the user name hides any problem with the password until the next submit. The data for both is already in the request, so nothing but the shape of the chain stands in the way of telling the user everything at once.

Take an add form sent completely empty. Today userName has no length, so alertMessage becomes "Missing Username" and the alert shows that text alone. The user types a name, sends again, and only then reads "Password is missing". With the new code the first submit gives "Please correct the following:" followed by "- Missing Username" and "- Password is missing", each on its own line, and ValidatePage returns false just as it does now.

A second case is a name that is already taken, with "abc" as the password and "abd" as the repeat, checked with changeUser false. At present the answer is "User already exists" and the mismatch stays hidden. Afterwards both are listed. With changeUser true the exists test does not apply, so the only finding is "Passwords do not match", and that comes out on its own in today's wording.

The simplest approach would be to turn every else if into an if. That goes too far, because not all four tests are independent. A missing user name must not go on to Authentication.FindUser, since the present chain only looks up a name that has some length. An empty password compared with a filled repeat would also be reported as both missing and not matching, which is one mistake described twice.

So I split the chain where the inputs are really separate: one check for the user name, one for the password. Each is a small private method that returns the text of its problem, or null when there is none. Inside each, the order of the tests stays as it is in the chain, so the more basic problem still wins within its group. At most two messages can result, one per group.

In the user name check, FindUser is still called only after the null and length test, and it still comes before the changeUser test in the same condition. The lookup therefore happens in the same situations as today, with the same argument. Swapping the two operands would save a lookup when a user is being changed, but that is not what is asked for, so I leave the order alone.

For storage, a single string no longer fits well. I could append to it with separators, but then the code that renders the alert could not tell one problem from several without picking the text apart. A list keeps the findings separate and leaves the layout to the rendering side. An ArrayList is already what this class uses for FilteredServices, right beside the field, so it matches the surrounding code.

The list has to be emptied at the start of every ValidatePage call, exactly as alertMessage is set to null now. Otherwise, validating twice on the same page object would stack old findings under new ones, and a corrected form could still fail. Creating the list together with the field also matters: if CreateAlertMessage runs before any validation, it finds an empty list and returns an empty string, which is what it does today with a null message.

On the rendering side I want the single problem case to stay untouched. CreateAlertMessage keeps its script wrapper and asks a helper for the text. With one entry the helper returns it bare, so the script still reads window.alert( "Missing Username" ); for a form where only the name is absent. The lead-in sentence and the dashes appear only when there are at least two entries, where they help the eye separate them.

Line breaks need some care. The text sits inside a quoted script string, and a real newline there would break the literal, so the script would not run at all. The C# literal therefore has to be "\\n- ", which writes a backslash and an n into the page and lets the browser turn them into a line break when the alert opens. The "\n" at the end of the surrounding literals is different: those are real newlines between lines of markup and script, and they stay.

One consequence deserves a look before this goes out. The password is now read even when the user name has already failed, while today the chain never gets that far. For a value taken straight from the posted form this makes no difference. A page that derives the password from a looked-up user could behave differently when the name is empty, so any page that supplies its own password value still has to be checked. I expect that to be harmless, but it and the read of the repeated password are the only new evaluations.

I considered letting derived pages add their own findings to the list, and leave that out. The field is private now, and nothing in the request needs it open. ValidatePage keeps its signature and its meaning: false whenever something is wrong, true otherwise. Every form that passes today still passes and every form that fails still fails, because the same four conditions decide. The comments that speak of one stored message have to follow, including the one at the top that describes how validation and the alert work together.

A test should pin down the empty form giving both messages with the user name first, a taken name together with a mismatch giving both, and an empty password with a filled repeat giving only "Password is missing". It should also compare the complete script for a single problem with today's output, and check that the two-problem script holds a backslash followed by n rather than a raw newline inside the quotes. Finally, a failing call followed by a passing one on the same object should return true and render an empty string.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the user add and change pages. It reads the user form fields from the request,
  * validates them, renders the service options and an alert, and disables the service actions in
- * the toolbar. ValidatePage stores its message and CreateAlertMessage turns it into a script, so
- * validation must run before the alert is rendered.
+ * the toolbar. ValidatePage stores a message for each problem it finds and CreateAlertMessage
+ * turns them into one script, so validation must run before the alert is rendered.
  */
 using System;
 
@@ -19,7 +19,11 @@
 		/// case-sensitively.
 		/// </summary>
 		protected System.Collections.ArrayList FilteredServices = new System.Collections.ArrayList();
-		private string alertMessage;
+		/// <summary>
+		/// Problems found by the last ValidatePage call, user name first. Empty before the first
+		/// call and when nothing was wrong.
+		/// </summary>
+		private System.Collections.ArrayList alertMessages = new System.Collections.ArrayList();
 
 		//
 		// Props
@@ -117,28 +121,24 @@
 		//
 		public bool ValidatePage( bool changeUser )
 		{
-			// Checks run in order and keep only the first failure. changeUser skips the
-			// already-exists check so an existing user can be edited. Returns true when no message
-			// was set.
-			alertMessage = null;
-			if ( userName == null || userName.Length == 0 )
-			{
-				alertMessage = "Missing Username";
-			}
-			else if ( Authentication.FindUser( userName ) != null && !changeUser )
-			{
-				alertMessage = "User already exists";
-			}
-			else if ( password == null || password.Length == 0 )
-			{
-				alertMessage = "Password is missing";
-			}
-			else if ( passwordRepeat == null || password.CompareTo( passwordRepeat ) != 0 )
-			{
-				alertMessage = "Passwords do not match";
-			}
-
-			return alertMessage == null;
+			// User name and password are checked independently, so both can be reported at once.
+			// changeUser skips the already-exists check so an existing user can be edited. Returns
+			// true when no message was stored.
+			alertMessages.Clear();
+
+			string userNameProblem = FindUserNameProblem( changeUser );
+			if ( userNameProblem != null )
+			{
+				alertMessages.Add( userNameProblem );
+			}
+
+			string passwordProblem = FindPasswordProblem();
+			if ( passwordProblem != null )
+			{
+				alertMessages.Add( passwordProblem );
+			}
+
+			return alertMessages.Count == 0;
 		}
 
 		public string CreateServiceOptionList()
@@ -175,19 +175,75 @@
 		}
 
 		//
+		// Form Checks
+		//
+
+		/// <summary>
+		/// Returns what is wrong with the user name, or null when it is fine.
+		/// </summary>
+		private string FindUserNameProblem( bool changeUser )
+		{
+			if ( userName == null || userName.Length == 0 )
+			{
+				return "Missing Username";
+			}
+			if ( Authentication.FindUser( userName ) != null && !changeUser )
+			{
+				return "User already exists";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the password, or null when it is fine. A missing password is
+		/// not reported as a mismatch as well.
+		/// </summary>
+		private string FindPasswordProblem()
+		{
+			if ( password == null || password.Length == 0 )
+			{
+				return "Password is missing";
+			}
+			if ( passwordRepeat == null || password.CompareTo( passwordRepeat ) != 0 )
+			{
+				return "Passwords do not match";
+			}
+			return null;
+		}
+
+		//
 		// Code Gen Funcs
 		//
 		public string CreateAlertMessage()
 		{
-			// The message is written as is inside a quoted script string.
-			if ( alertMessage != null ) {
+			// The text is written as is inside a quoted script string.
+			if ( alertMessages.Count > 0 ) {
 			return "<script language=\"javascript\" type=\"text/javascript\">\n" +
 				"<!--\n" +
-				"window.alert( \"" + alertMessage + "\" );\n" +
+				"window.alert( \"" + CreateAlertText() + "\" );\n" +
 				"// -->\n" +
 				"</script>\n";
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// A single problem is shown on its own, several are listed one per line.
+		/// </summary>
+		private string CreateAlertText()
+		{
+			if ( alertMessages.Count == 1 )
+			{
+				return (string)alertMessages[0];
+			}
+
+			// The line breaks are script escapes, a real one would break the quoted script string.
+			string str = "Please correct the following:";
+			foreach( string message in alertMessages )
+			{
+				str += "\\n- " + message;
+			}
+			return str;
+		}
 	}
 }
